User rows are refilled constantly as lists scroll and refresh, and the same item is often handed the same user or the same kind of user again. Each fill still queues a fresh download of the same frame image, even when the row already shows that frame. It also resets and resizes the user-type badge even when the badge has not changed. The only visible change should be the frame or badge actually changing. Refilling a row with data it already shows should do less work and put nothing new into the download queue.

Every fill variant in this controller except the sampleUser overload does the same two expensive things. If `ChangeUserBaseInfoManager.GetConfigFrame` returns a config, it hands `frameTexture` and `headCador.url` to `ToolScript.AddTextureToDownloadList`. It then looks up a `UISprite` on `flag` or `flagRight` with `GetComponent`, assigns `spriteName` from `ToolScript.GetUserTypeSpriteName` and calls `MakePixelPerfect`. Only `SetInfoAndTime` skips all of this, and only when the uuId matches the one in `tempUserBaseInfo`. The `UserBaseInfo` `SetInfo` overload, `SetInfoNew` and the `AuthorUserInfo` overload always repeat all of it.

In practice these items sit in scrolling and refreshing lists. `BuyCardCellController` calls `SetInfoAndTime` with a time string each time a cell is filled. `BuyCardWindowController` calls `SetInfo(..., null)` on a fixed widget whenever it redraws. A recycled row therefore often receives a user whose frame url it already displays, and most rows carry one of a few user-type sprite names. For such a refill, the present code puts another frame request into the download list for a texture that already holds that image. It also assigns the same sprite name again and asks NGUI to resize the widget to a size it already has. `MakePixelPerfect` marks the widget as changed, so the panel probably rebuilds geometry for nothing. Multiplied by every row on every refresh, this is the waste I want to remove.

I keep two small pieces of state per item. `queuedFrameUrl` is the last frame url this item queued for `frameTexture`. `appliedFlagSprite` and `appliedFlagRightSprite` are the last sprite names this item put on `flag` and on `flagRight`. Both badges need their own field, because the `UserBaseInfo` and `sampleUser` overloads use `flagRight` while the other three use `flag`. A single shared field would let one badge's state suppress an update on the other.

The frame logic moves into one helper that takes the `ChangeUserBaseInfoHeadInfo` already looked up in each method. If the config is null, the helper returns without touching anything. That keeps the existing rule that `frameTexture` keeps whatever it showed before, and it leaves `queuedFrameUrl` alone, which is still correct because the texture still holds that frame. If the url equals `queuedFrameUrl` and `frameTexture.mainTexture` is not null, the helper returns. Otherwise it records the url and queues exactly the same call as today, with `DownloadImageType.frame` and `false`.

I want the `mainTexture` check. Without it, a frame request that failed or never delivered would never be retried while the same url kept arriving. With it, an empty texture always causes a new request, just as today. The opposite case is a request that is still pending while the texture still holds an older image. The new call is skipped there, and the earlier request will probably fill the texture when it finishes. That rests on the download list assigning into the texture it was given, which is how the existing calls already rely on it.

I keep the `GetConfigFrame` lookup in each method rather than caching on `outFrameId`. The lookup is probably a simple table read. More to the point, I do not want this controller to make assumptions about the type of `outFrameId`. The url from the config is what actually identifies the image being queued, so that is the value I compare.

The badge logic moves into a second helper. It takes the badge object, the name `GetUserTypeSpriteName` produced, and a `ref` to the field for that badge. If the stored name is not null and equals the new name, it returns before `GetComponent`. Otherwise it does exactly what each method does today: get the `UISprite`, assign the name, call `MakePixelPerfect`, and then record the name. The stored fields start as null, so the first fill of every item still runs the full path. That matters, because a prefab may ship with a sprite name that happens to match and a size that is not pixel perfect. If `GetUserTypeSpriteName` ever returns null, the null check means the assignment is never skipped, which again matches today. `ToolScript.ActiveObj` on the badge stays in each method as it is, because visibility is cheap and has to be settled on every fill.

A skipped `MakePixelPerfect` changes nothing only if nothing else resizes the badge between fills. Nothing in this controller does. Other scripts probably do not touch these badges, but that is worth keeping in mind.

I considered widening the uuId early-out of `SetInfoAndTime` to the other variants. That would break them. `SetInfo` and `SetInfoNew` must still update `goldInfo` for the same user, and `SetInfoNew` re-anchors `goldAnchor` per user type. The sampleUser overload never sets `tempUserBaseInfo`, so a uuId comparison there would read stale state. Keying on the frame url and the sprite name only suppresses work whose result is already on screen, so it is safe in every variant. I also leave `ToolScript.AddTextureToDownloadList` for `headImage` as it is. The head image can change for the same user through a new version, and the `UserBaseInfo` path gives me no version to compare against.

One worked case is a recycled row that is filled twice through `SetInfoAndTime` with two different kol users. Call them A and B, both with the frame url u1, and say `GetUserTypeSpriteName` returns s1 for kol. Today the second fill queues u1 again, re-fetches the `UISprite`, sets s1 and calls `MakePixelPerfect`. With the new code, the second fill sees `queuedFrameUrl` equal to u1 and a non-null `mainTexture`, so it queues nothing. It sees `appliedFlagSprite` equal to s1, so it leaves the badge untouched. The name, lv text, anchor and time label are still rewritten as today.

A second case is a fill with an official user whose frame url is u2 on a row that showed u1. The url differs, so u2 is queued and recorded. The sprite name differs from s1, so the badge is set and resized. The behaviour is the same as today.

Five methods change, each in the same way. The first `SetInfo` and `SetInfoNew` both call the frame helper and the badge helper, with `flagRight` and `flag` respectively. The frame and badge block inside the rebuild branch of `SetInfoAndTime` calls the same pair on `flag`. The `AuthorUserInfo` overload does the same on `flag`. The sampleUser overload queues no frame, so it only calls the badge helper, on `flagRight`. The comment in the first `SetInfo` about when a frame is queued moves into the helper's summary, shortened where the call stays, so it remains true. The sampleUser summary, which says no frame download is queued, is still accurate. Public fields, method signatures and what `tempUserBaseInfo` and `userId` hold are all unchanged, so the callers keep compiling and get the same data.

A test should fill one item twice with identical data and check that the download list receives the frame url once. It should also check that the `UISprite` keeps the same name and size. A third fill with a different frame url should queue it, and so should a fill with the same url after clearing `frameTexture.mainTexture`. Alternating `SetInfo` (using `flagRight`) and `SetInfoNew` (using `flag`) with the same user type must set each badge's sprite the first time it is used. A first fill where the prefab's sprite name already equals the computed name must still call `MakePixelPerfect`.

@@ -41,6 +41,49 @@
 
 	[HideInInspector]
 	public string userId = string.Empty;
+
+	/// <summary>
+	/// 最近一次为 frameTexture 排入下载的框地址
+	/// </summary>
+	private string queuedFrameUrl = null;
+	/// <summary>
+	/// flag 上最近一次设置的图标名
+	/// </summary>
+	private string appliedFlagSprite = null;
+	/// <summary>
+	/// flagRight 上最近一次设置的图标名
+	/// </summary>
+	private string appliedFlagRightSprite = null;
+
+	/// <summary>
+	/// Queues the frame download only when a frame config exists. Otherwise frameTexture keeps
+	/// whatever this item showed before. If this item already queued the same url and
+	/// frameTexture holds a texture, nothing is queued again.
+	/// </summary>
+	private void QueueFrameDownload(ChangeUserBaseInfoHeadInfo headCador){
+		if (headCador == null) {
+			return;
+		}
+		if (queuedFrameUrl != null && queuedFrameUrl == headCador.url && frameTexture.mainTexture != null) {
+			return;
+		}
+		queuedFrameUrl = headCador.url;
+		ToolScript.AddTextureToDownloadList(this.frameTexture,headCador.url,DownloadImageType.frame,false);
+	}
+
+	/// <summary>
+	/// Sets the user type sprite on flagObj and makes it pixel perfect, unless this item already
+	/// set the same name there.
+	/// </summary>
+	private void ApplyFlagSprite(GameObject flagObj,string spriteName,ref string appliedName){
+		if (appliedName != null && appliedName == spriteName) {
+			return;
+		}
+		UISprite flagSprite = flagObj.GetComponent<UISprite> ();
+		flagSprite.spriteName = spriteName;
+		flagSprite.MakePixelPerfect ();
+		appliedName = spriteName;
+	}
 	/// <summary>
 	/// 设置UserBaseInfo 数据填充item
 	/// </summary>
@@ -51,17 +94,12 @@
 		ToolScript.AddTextureToDownloadList(headImage,temp,DownloadImageType.HeadImage);
 
 		ChangeUserBaseInfoHeadInfo headCador= ChangeUserBaseInfoManager.GetConfigFrame( temp.outFrameId);
-		if (headCador!=null) {
-			// The frame is queued only when a frame config exists. Otherwise frameTexture keeps
-			// whatever this item showed before.
-			ToolScript.AddTextureToDownloadList(this.frameTexture,headCador.url,DownloadImageType.frame,false);
-		}
+		// Queued only when a frame config exists and differs from what this item already queued.
+		QueueFrameDownload (headCador);
 	
 		name.text = temp.otherName;
 		ToolScript.ActiveObj (flagRight);
-		UISprite flagSprite = flagRight.GetComponent<UISprite> ();
-		flagSprite.spriteName = ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind);
-		flagSprite.MakePixelPerfect ();
+		ApplyFlagSprite (flagRight,ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind),ref appliedFlagRightSprite);
 		// In this variant only lvRight is shown. For kol users lv.text is filled as well, but lv
 		// is not activated here.
 		if (temp.userType == UserType.kol) {
@@ -96,15 +134,11 @@
 		ToolScript.AddTextureToDownloadList(headImage,temp,DownloadImageType.HeadImage);
 
 		ChangeUserBaseInfoHeadInfo headCador= ChangeUserBaseInfoManager.GetConfigFrame( temp.outFrameId);
-		if (headCador!=null) {
-			ToolScript.AddTextureToDownloadList(this.frameTexture,headCador.url,DownloadImageType.frame,false);
-		}
+		QueueFrameDownload (headCador);
 		
 		name.text = temp.otherName;
 		ToolScript.ActiveObj (flag);
-		UISprite flagSprite = this.flag.GetComponent<UISprite> ();
-		flagSprite.spriteName = ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind);
-		flagSprite.MakePixelPerfect ();
+		ApplyFlagSprite (this.flag,ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind),ref appliedFlagSprite);
 		if (temp.userType == UserType.kol) {
 			ToolScript.ActiveObj (this.lv.gameObject);
 			this.lv.text = temp.lv;
@@ -144,15 +178,11 @@
 			ToolScript.AddTextureToDownloadList (headImage, temp, DownloadImageType.HeadImage);
 
 			ChangeUserBaseInfoHeadInfo headCador = ChangeUserBaseInfoManager.GetConfigFrame (temp.outFrameId);
-			if (headCador != null) {
-				ToolScript.AddTextureToDownloadList (this.frameTexture, headCador.url, DownloadImageType.frame, false);
-			}
+			QueueFrameDownload (headCador);
 
 			name.text = temp.otherName;
 			ToolScript.ActiveObj (flag);
-			UISprite flagSprite = this.flag.GetComponent<UISprite> ();
-			flagSprite.spriteName = ToolScript.GetUserTypeSpriteName (temp.userType, temp.userKind);
-			flagSprite.MakePixelPerfect ();
+			ApplyFlagSprite (this.flag, ToolScript.GetUserTypeSpriteName (temp.userType, temp.userKind), ref appliedFlagSprite);
 			if (temp.userType == UserType.kol) {
 				ToolScript.ActiveObj (this.lv.gameObject);
 				this.lv.text = temp.lv;
@@ -185,15 +215,11 @@
 		ToolScript.AddTextureToDownloadList(headImage,temp,DownloadImageType.HeadImage);
 		
 		ChangeUserBaseInfoHeadInfo headCador= ChangeUserBaseInfoManager.GetConfigFrame( temp.outFrameId);
-		if (headCador!=null) {
-			ToolScript.AddTextureToDownloadList(this.frameTexture,headCador.url,DownloadImageType.frame,false);
-		}
+		QueueFrameDownload (headCador);
 		
 		name.text = temp.otherName;
 		ToolScript.ActiveObj (flag);
-		UISprite flagSprite = this.flag.GetComponent<UISprite> ();
-		flagSprite.spriteName = ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind);
-		flagSprite.MakePixelPerfect ();
+		ApplyFlagSprite (this.flag,ToolScript.GetUserTypeSpriteName (temp.userType,temp.userKind),ref appliedFlagSprite);
 		if (temp.userType == UserType.kol) {
 			ToolScript.ActiveObj (this.lv.gameObject);
 			this.lv.text = temp.lv;
@@ -228,9 +254,7 @@
 		}
 
 		ToolScript.ActiveObj (flagRight);
-		UISprite flagSprite = flagRight.GetComponent<UISprite> ();
-		flagSprite.spriteName = ToolScript.GetUserTypeSpriteName (temp.uTy,temp.userKind);
-		flagSprite.MakePixelPerfect ();
+		ApplyFlagSprite (flagRight,ToolScript.GetUserTypeSpriteName (temp.uTy,temp.userKind),ref appliedFlagRightSprite);
 		if (temp.uTy == UserType.kol) {
 			ToolScript.ActiveObj (lvRight.gameObject);
 			lv.text = temp.lv;
